When the work passed to `OperationTimer.Do` throws, the failure is swallowed and the timeout handler runs as if time had run out. A caller cannot tell "the operation was too slow" apart from "the operation failed at once", and the exception itself is lost. Callers should be able to supply an optional handler that receives the exception when the work fails, so that failures can be reported or retried differently from timeouts. Callers that pass no such handler must see exactly today's behaviour, with a failure still treated as a timeout.

Today `Do` creates a fresh `OperationTimer`, starts a work thread and a timer thread, and blocks on `_semaphore.WaitOne()`. Whichever thread releases the semaphore first wakes it. It then calls `Stop`, which aborts both threads. After that the only decision is `if (!a._workEnd) a.DoTimeout();`. The work thread sets `_workEnd` only when `_workEndHandler.Invoke()` returns normally. Its bare `catch` releases the semaphore and returns without setting the flag, and the exception object is never kept.

The comment above that check already admits the effect: if the handler throws, `_workEnd` stays unset and the timeout handler runs. A handler that throws after the 200 ms pre-delay therefore looks to the caller exactly like a handler that hung for the full `timeoutSecond`. That is the gap. The information needed to tell the two apart exists inside `Work`, but it is thrown away at the `catch`.

I want an optional error callback that receives the exception. This needs a delegate type that carries an argument. `OperationTimerDelegate` takes nothing, so I declare a sibling, `OperationTimerErrorDelegate(Exception ex)`, next to it. That in turn needs `using System;` for `Exception`.

For the public surface, I keep the existing three-argument `Do` with its exact signature. Its body now forwards to a new four-argument `Do` with `null` for the error handler, and the original logic moves into the four-argument version. Any existing call such as `Do(10, work, null)` still binds to the three-argument method, because nothing else has three parameters. Inside the three-argument method the `null` literal has only one candidate, so there is no ambiguity. I considered changing `Do` to return a status instead. That would change the signature callers compile against, and it would still not hand over the exception. A callback fits the file's existing style, where everything is delivered through handlers.

In `Work`, the bare `catch` becomes `catch (Exception ex)`, and the exception is stored in a new `_workException` field before the semaphore is released. One subtlety matters here. `Stop` calls `_workThread.Abort()` after `Do` has been woken, and on the timeout path that raises a `ThreadAbortException` inside the same `try`. This `catch` then runs. If it stored that exception, a plain timeout could be reported as an error whenever the abort is delivered before `Do` reads the field. So I record the exception only when it is not a `ThreadAbortException`. The abort is still re-raised automatically at the end of the `catch`, exactly as it is today. Switching from a bare `catch` to `catch (Exception)` loses nothing, since non-CLS exceptions arrive wrapped by default.

The decision at the end of the four-argument `Do` becomes three-way. If `_workEnd` is set it returns, as before. If `_workException` is set and an error handler was supplied, it calls a new private `DoError`. Otherwise it calls `DoTimeout`. The fallback is what keeps the old behaviour for callers without an error handler: with no handler, a thrown exception still leads to the timeout handler, just as the current comment describes. I also update that comment, because it would otherwise claim the timeout handler always runs on a throw.

`DoError` mirrors `DoTimeout`. It checks for null, invokes the handler with `_workException`, and swallows anything the handler throws. The surrounding code already takes the position that a callback failing must not escape `Do`, and I keep that consistent. `DoError` is private, and it sits next to `DoTimeout` before the field declarations. The two new fields, `_errorHandler` and `_workException`, join the others at the end of the class with `null` initialisers, in the same style.

Here is a worked example with `timeoutSecond = 10` and a work handler that throws `InvalidOperationException` as soon as it is called. Currently the work thread sleeps 200 ms, invokes the handler, catches, and releases the semaphore. `Do` wakes after about 200 ms, aborts the timer thread, sees `_workEnd` false, and calls the timeout handler. Under the new lines, with an error handler supplied, `_workException` holds the `InvalidOperationException` and the error handler receives it. The timeout handler is not called. If the caller uses the three-argument `Do`, `_errorHandler` is null, so the outcome is the timeout handler, as today.

A second example uses the same 10-second limit with a handler that blocks for 15 seconds. The timer thread wakes at 10 000 ms, sets `_isTimeout` and releases. `Do` calls `Stop`, and the work thread receives a `ThreadAbortException`. Its `catch` skips recording it. `_workException` stays null whenever it is read, so `DoTimeout` runs. This matches the present result regardless of whether an error handler was passed.

There is one race I accept rather than engineer around. If the timer releases the semaphore and, before `Stop` aborts the work thread, the handler throws a real exception, `_workException` may already be set when `Do` checks it, and the error handler runs instead of the timeout handler. The handler genuinely failed in that case, so reporting it as an error is defensible. Deciding by `_isTimeout` instead would not remove the race, because the timer thread can also set that flag after the work thread has already released. The fields are not volatile, but neither is `_workEnd`, and the semaphore wait and release already give the ordering the existing check relies on.

Another edge is a handler that throws a `ThreadAbortException` of its own accord. That is rare, and the exception is treated as not a failure, so it falls through to the timeout path. That is the same as today. Also, `Timer` with an invalid negative timeout already swallows the exception from `Sleep`, and that path is untouched.

Nothing outside this class needs to change. The added delegate and overload are additions, and the existing method keeps its name, parameters and results for current callers. `Stop`, `Timer` and `DoTimeout` are not modified.

Tests should pin down several things. A throwing handler with an error handler supplied must produce exactly one call to the error handler, carrying the original exception instance, and no call to the timeout handler. The same throwing handler through the three-argument `Do` must still call the timeout handler. A handler that outlasts the timeout must call the timeout handler and not the error handler, even when both are given, which guards the `ThreadAbortException` filter. A handler that completes normally must call neither. An error handler that itself throws must not make `Do` throw.

@@ -1,8 +1,15 @@
+using System;
 using System.Threading;
 
 namespace HouseClient
 {
     public delegate void OperationTimerDelegate();
+
+    /// <summary>
+    /// 工作方法抛出异常时的处理方法
+    /// </summary>
+    /// <param name="ex">工作方法抛出的异常</param>
+    public delegate void OperationTimerErrorDelegate(Exception ex);
 
     /// <summary>
     /// 执行并控制操作的超时
@@ -19,11 +26,25 @@
         /// <param name="timeoutHandler">超时需要调用的方法</param>
         public static void Do(int timeoutSecond, OperationTimerDelegate workEndHandler, OperationTimerDelegate timeoutHandler)
         {
+            // Without an error handler a failing work handler is still treated as a timeout.
+            Do(timeoutSecond, workEndHandler, timeoutHandler, null);
+        }
+
+        /// <summary>
+        /// 执行一个超时定时器, 工作方法抛出异常时调用错误处理方法
+        /// </summary>
+        /// <param name="timeoutSecond">超时时限(秒)</param>
+        /// <param name="workEndHandler">超时需要调用的操作完成的方法(及函数首次返回的时刻)</param>
+        /// <param name="timeoutHandler">超时需要调用的方法</param>
+        /// <param name="errorHandler">工作方法抛出异常时需要调用的方法, 为 null 时按超时处理</param>
+        public static void Do(int timeoutSecond, OperationTimerDelegate workEndHandler, OperationTimerDelegate timeoutHandler, OperationTimerErrorDelegate errorHandler)
+        {
             // A new instance is created per call, so the semaphore and flags are never shared
             // between calls.
             OperationTimer a = new OperationTimer();
 
             a._workEndHandler = workEndHandler;
+            a._errorHandler = errorHandler;
             a._workThread = new Thread(a.Work);
 
             a._timeoutSecond = timeoutSecond;
@@ -39,8 +60,13 @@
             // aborted handler's catch may still release the semaphore, which nothing waits on any more.
             a.Stop();
             // Timeout is decided by _workEnd, not _isTimeout. If the handler throws, the catch
-            // releases the semaphore and leaves _workEnd unset, so the timeout handler runs.
-            if (!a._workEnd)
+            // records the exception, releases the semaphore and leaves _workEnd unset; the error
+            // handler then runs if one was given, otherwise the timeout handler runs as before.
+            if (a._workEnd)
+                return;
+            if (a._workException != null && a._errorHandler != null)
+                a.DoError();
+            else
                 a.DoTimeout();
         }
         #endregion
@@ -82,8 +108,12 @@
                 // 解锁Do后端
                 _semaphore.Release();
             }
-            catch
+            catch (Exception ex)
             {
+                // An abort from Stop is not a failure of the handler; only real exceptions are
+                // recorded so that Do can hand them to the error handler.
+                if (!(ex is ThreadAbortException))
+                    _workException = ex;
                 try
                 {
                     _semaphore.Release();
@@ -133,6 +163,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// 工作流程抛出了异常，调用出错时候的处理方法
+        /// </summary>
+        private void DoError()
+        {
+            try
+            {
+                if (_errorHandler != null)
+                    _errorHandler.Invoke(_workException);
+            }
+            catch
+            {
+            }
+        }
         Semaphore _semaphore = new Semaphore(0, 1);
         private OperationTimerDelegate _workEndHandler = null;
         private bool _workEnd = false;
@@ -141,5 +186,7 @@
         private bool _isTimeout = false;
         private int _timeoutSecond = 10;
         private Thread _timerThread = null;
+        private OperationTimerErrorDelegate _errorHandler = null;
+        private Exception _workException = null;
     }
 }
